The campaign rules tests build their fixtures by hand, and the same shapes are spelled out over and over. The two endings in the catalogue JSON differ only in three words but are written out twice in full. Each single order in the time-limit fact is its own escaped JSON string. Every stage check repeats the same `.Single().id` chain. The same `DescribeEndings` call is made twice. The Tiers expectation lists nine `OrderType` values one by one. This makes the fixtures hard to read and easy to break. The tests should say the same things with less repetition. The nine-order ending check should also cover the case where the line reaches its threshold.

Today `Catalog` builds the whole catalogue as one concatenated literal. The Альфа orders come from an `Enumerable.Range` projection. The two common orders c1 and c8 and both endings are written inline as escaped JSON. The two endings have the same structure: an epilogue, and one stage 1 with an id, its own epilogue and a destination city of Альфа. Only the three strings change between them. If a reader wants to know how "ok" differs from "bad", they have to compare two long lines of escaped braces character by character. If someone adds a field to the stage shape, they must change it in two places and keep them in step.

The time-limit fact has the same problem at a smaller scale. Three `JsonUtility.FromJson<CampaignOrder>` calls parse three nearly identical strings. The only things that vary are the origin index, the destination index and whether a stage is present. The ending-stage fact repeats `catalog.ChooseEndingStages(new[] { ... }).Single().id` on every line. The description fact calls `DescribeEndings(new[] { "c1" }, played)` twice with the same arguments, so that it can read index 1 the first time and `First()` the second time.

I want small fixture builders so the facts read as their intent. `Story(id, day, line)` produces one story order and `Ending(epilogue, stageId, stageEpilogue)` produces one ending with its single stage. `Catalog` then joins them. `Order(originCity, destinationCity, stage)` parses a single order for the time-limit fact. `ChosenStage(catalog, params string[] delivered)` runs the stage choice and takes the one id. The description fact keeps the second call's result in one list and reads both entries from it.

The builders must produce exactly the JSON the facts parse today. If they do not, the refactor silently changes what is being tested. For `Catalog(5)` the story array is still a1..a5 followed by c1 and c8. The endings array is still the "хорошо"/"ok"/"альфа жива" ending followed by the "плохо"/"bad"/"альфа пуста" one, and both stages lead to Альфа. I checked the interpolated brace runs carefully. In `Ending`, the tail `}}}}]}}` comes out as `}}]}`. That closes the destination, the stage, the stages array and the ending, which matches the old text.

For single orders, `Order(0, 1)` must give `{"origin":{"cityIndex":0},"destination":{"cityIndex":1}}`. Its closing `}}}}` comes out as `}}`. I also deliberately leave the `stage` key out when the stage is zero, rather than writing `"stage":0`. The old "between" and "local" strings do not mention stage at all, so the field keeps whatever default `CampaignOrder` gives it. That default is probably 0, but writing it explicitly would make the test depend on that assumption. `Order(0, 1, stage: 1)` gives the old "ending" string with `"stage":1,` at the front, as before.

I considered a general JSON object builder or a serializer over anonymous objects. `JsonUtility` cannot serialize anonymous types, though, and a general builder would hide the field names that these facts are about. Plain interpolated strings with one parameter per varying part stay close to the file's current style.

For the tiers expectation, the nine listed values are three Easy, three Medium and three Hard. I express this by repeating each of the three tiers three times with `SelectMany` and `Enumerable.Repeat`. The result has the same order and length as the old array, so the comparison against days 1 to 9 is unchanged. The comments about day 9 lying past the last story day still hold.

There is one edge case the old concatenation handles badly. `Catalog(0)` would produce `"story":[,{...}` because the separator before c1 was hard-coded. With the story orders joined as one sequence through `Concat`, an empty Альфа line still gives valid JSON. No fact uses zero today. I use `Concat` rather than `Append` because `Append` needs a newer framework than this project may target.

The helpers also make one gap obvious. The nine-order catalogue is checked only below its threshold: five delivered against 5.4 gives "bad". The three-fifths rule is only really pinned down if six delivered, which is above 5.4, gives "ok" on the same catalogue. The five-order catalogue already shows that meeting the threshold exactly counts, since 3 of 5 picks "ok". So six of nine picks "ok" whether the rule compares with greater-than or greater-or-equal. I add that one assertion, which becomes a single short line once `ChosenStage` exists.

Every existing check stays. The `Single()` requirement that exactly one stage is chosen moves into `ChosenStage`, and I update the comment so it says that. In the description fact, reading `afterOk[0]` instead of `First()` on a fresh call is equivalent if `DescribeEndings` returns the same lines for the same inputs, which is probably so for a pure catalogue query. The assertions "альфа жива" at index 1 and "плохо" at index 0 compare the same values as before.

@@ -18,12 +18,32 @@
     /// their texts and ids.
     /// </summary>
     private static CampaignOrders Catalog(int lineOrders) => JsonUtility.FromJson<CampaignOrders>(
-        "{\"story\":[" + string.Join(",", Enumerable.Range(1, lineOrders).Select(i =>
-            $"{{\"id\":\"a{i}\",\"day\":{i},\"line\":\"Альфа\"}}"))
-        + ",{\"id\":\"c1\",\"day\":1,\"line\":\"Общий сюжет\"},{\"id\":\"c8\",\"day\":8,\"line\":\"Общий сюжет\"}],"
-        + "\"regular\":[],\"endings\":["
-        + "{\"epilogue\":\"хорошо\",\"stages\":[{\"id\":\"ok\",\"stage\":1,\"epilogue\":\"альфа жива\",\"destination\":{\"city\":\"Альфа\"}}]},"
-        + "{\"epilogue\":\"плохо\",\"stages\":[{\"id\":\"bad\",\"stage\":1,\"epilogue\":\"альфа пуста\",\"destination\":{\"city\":\"Альфа\"}}]}]}");
+        "{\"story\":["
+        + string.Join(",", Enumerable.Range(1, lineOrders).Select(i => Story($"a{i}", i, "Альфа"))
+            .Concat(new[] { Story("c1", 1, "Общий сюжет"), Story("c8", 8, "Общий сюжет") }))
+        + "],\"regular\":[],\"endings\":["
+        + Ending("хорошо", "ok", "альфа жива") + "," + Ending("плохо", "bad", "альфа пуста")
+        + "]}");
+
+    /// <summary>One story order with the given id, day and line.</summary>
+    private static string Story(string id, int day, string line) =>
+        $"{{\"id\":\"{id}\",\"day\":{day},\"line\":\"{line}\"}}";
+
+    /// <summary>An ending with its epilogue and a single stage 1 that leads to Альфа.</summary>
+    private static string Ending(string epilogue, string stageId, string stageEpilogue) =>
+        $"{{\"epilogue\":\"{epilogue}\",\"stages\":[{{\"id\":\"{stageId}\",\"stage\":1,\"epilogue\":\"{stageEpilogue}\",\"destination\":{{\"city\":\"Альфа\"}}}}]}}";
+
+    /// <summary>
+    /// A single order parsed on its own with only the city indices set. The stage is written only
+    /// when it is above zero.
+    /// </summary>
+    private static CampaignOrder Order(int originCity, int destinationCity, int stage = 0) => JsonUtility.FromJson<CampaignOrder>(
+        "{" + (stage > 0 ? $"\"stage\":{stage}," : string.Empty)
+        + $"\"origin\":{{\"cityIndex\":{originCity}}},\"destination\":{{\"cityIndex\":{destinationCity}}}}}");
+
+    /// <summary>The id of the one stage chosen for the delivered orders; Single() fails unless exactly one is chosen.</summary>
+    private static string ChosenStage(CampaignOrders catalog, params string[] delivered) =>
+        catalog.ChooseEndingStages(delivered).Single().id;
 
     [Fact]
     public void TiersSplitTheDaysInThreeAndCapAtHard()
@@ -33,7 +53,7 @@
         Assert.Equal(8, catalog.LastStoryDay);
         // Days 1–9 fall into three Easy, three Medium and three Hard days. Day 9 lies past the
         // last story day and is still Hard.
-        Assert.Equal(new[] { OrderType.Easy, OrderType.Easy, OrderType.Easy, OrderType.Medium, OrderType.Medium, OrderType.Medium, OrderType.Hard, OrderType.Hard, OrderType.Hard },
+        Assert.Equal(new[] { OrderType.Easy, OrderType.Medium, OrderType.Hard }.SelectMany(tier => Enumerable.Repeat(tier, 3)),
             Enumerable.Range(1, 9).Select(catalog.DifficultyFor));
     }
 
@@ -42,9 +62,9 @@
     {
         // Only the city indices are set. "between" runs from city 0 to city 1, "local" starts and
         // ends in city 2, and "ending" is like "between" but carries stage 1.
-        var between = JsonUtility.FromJson<CampaignOrder>("{\"origin\":{\"cityIndex\":0},\"destination\":{\"cityIndex\":1}}");
-        var local = JsonUtility.FromJson<CampaignOrder>("{\"origin\":{\"cityIndex\":2},\"destination\":{\"cityIndex\":2}}");
-        var ending = JsonUtility.FromJson<CampaignOrder>("{\"stage\":1,\"origin\":{\"cityIndex\":0},\"destination\":{\"cityIndex\":1}}");
+        var between = Order(0, 1);
+        var local = Order(2, 2);
+        var ending = Order(0, 1, stage: 1);
         // For the same pair of cities, Hard gets half of the Easy limit: 146 against 73.
         Assert.Equal(146f, between.TimeLimit(OrderType.Easy, 5f));
         Assert.Equal(73f, between.TimeLimit(OrderType.Hard, 5f));
@@ -60,15 +80,16 @@
     public void EndingStageNeedsThreeFifthsOfItsLineDelivered()
     {
         // With five Альфа orders the threshold is three fifths. Three delivered (3/5) picks the
-        // good ending's "ok" stage; two (2/5) picks "bad". Single() also requires that exactly one
-        // stage is chosen.
+        // good ending's "ok" stage; two (2/5) picks "bad". ChosenStage also requires that exactly
+        // one stage is chosen.
         var catalog = Catalog(5);
-        Assert.Equal("ok", catalog.ChooseEndingStages(new[] { "a1", "a2", "a3" }).Single().id);
-        Assert.Equal("bad", catalog.ChooseEndingStages(new[] { "a1", "a2" }).Single().id);
+        Assert.Equal("ok", ChosenStage(catalog, "a1", "a2", "a3"));
+        Assert.Equal("bad", ChosenStage(catalog, "a1", "a2"));
         // With nine orders, three fifths is 5.4, so five delivered falls short and the bad stage
-        // is expected.
+        // is expected, while six delivered clears it and the ok stage is expected.
         var nine = Catalog(9);
-        Assert.Equal("bad", nine.ChooseEndingStages(new[] { "a1", "a2", "a3", "a4", "a5" }).Single().id);
+        Assert.Equal("bad", ChosenStage(nine, "a1", "a2", "a3", "a4", "a5"));
+        Assert.Equal("ok", ChosenStage(nine, "a1", "a2", "a3", "a4", "a5", "a6"));
     }
 
     [Fact]
@@ -85,11 +106,12 @@
         // stage.
         Assert.Equal(("Альфа", "альфа пуста", 1, 5), lines[1]);
         var played = catalog.endings[0].stages;
+        var afterOk = catalog.DescribeEndings(new[] { "c1" }, played).ToList();
         // Once the ok stage has been played, Альфа's epilogue is taken from it, even though no
         // Альфа order was delivered.
-        Assert.Equal("альфа жива", catalog.DescribeEndings(new[] { "c1" }, played).ToList()[1].epilogue);
+        Assert.Equal("альфа жива", afterOk[1].epilogue);
         // The common line still has 1 of 2 delivered, but c1 is not its last-day order, so the bad
         // epilogue follows. The count alone does not decide.
-        Assert.Equal("плохо", catalog.DescribeEndings(new[] { "c1" }, played).First().epilogue);
+        Assert.Equal("плохо", afterOk[0].epilogue);
     }
 }
